Once a login succeeds, the adapter sends a keep-alive every 60 seconds forever and only passes replies on to the listener. If the server stops answering, nothing notices, and the adapter still believes it is logged in. A second successful login also leaves the earlier timer running, and keep-alive sends can overlap packet handling. I want the adapter to notice when keep-alives go unanswered several times in a row, stop pinging, and tell the application, which can subscribe to this under a public name. The interval and the tolerance should be adjustable, and the login state should be readable.

Today a login Ok reply creates a System.Threading.Timer whose callback sends a KeepAlivePacket, with KEEP_ALIVE_INTERVAL (60000 ms) as both the first delay and the period. A KeepAliveReplyPacket goes straight to listener.KeepAliveReply and nothing else. So the adapter never compares what it sends with what comes back. If the server goes away without the socket reporting an error, pings keep leaving every minute, loggedIn stays true, and the application learns nothing until it tries something else and that fails.

There are two smaller faults in the same code. First, the timer field is overwritten on every login Ok. A relogin on the same adapter, for example after the application calls SendRequestLoginTokenPacket again, leaves the old timer alive but unreferenced. Stop then disposes only the newest one, and the old timer keeps sending until it is collected. Second, the comment next to the timer creation says it plainly: the callback runs on a thread-pool thread outside the dispatching lock, so a keep-alive send can overlap a Dispatch that is itself sending the next page of a friend list.

I want to fix all three through one mechanism, a supervised keep-alive. The adapter counts keep-alives sent since the last KeepAliveReplyPacket. Each tick, before sending, it checks that count against a tolerance. Once the tolerance is reached, it stops the timer, treats the session as logged out, and raises a public event. The interval and the tolerance become public properties. I keep KEEP_ALIVE_INTERVAL as the interval's default, so the timing stays the same for anyone who changes nothing, and I add a default tolerance of 3. A new read-only LoggedIn property and a LastKeepAliveReply timestamp let the application check the session without waiting for the event.

I considered reporting the loss through the UpperLayerListener, because every other notification goes there. But that interface lives elsewhere, and the listener classes built on it would all have to change. A plain EventHandler event on the adapter is something callers can subscribe to or ignore, and everything callers pass today keeps working unchanged. I also considered reconnecting automatically, the way the redirect branch calls socket.Reconnect. The host given to Start is a string that is not kept, though, while Reconnect is called with the redirect address, and I would rather not guess that signature. Deciding what to do after a loss, such as calling Stop, logging in again, or telling the user, is a policy choice for the application. So the event fires and the socket is left running.

I also considered counting any incoming packet as a sign of life instead of only keep-alive replies. That would hide the case where the server still pushes stale notifications but no longer serves this session. The keep-alive reply is the one answer that belongs to the ping, so only KeepAliveReplyPacket resets the count. The same place records LastKeepAliveReply with DateTime.Now before the listener is called.

For the threading, each tick now takes the dispatching lock. A tick and a Dispatch therefore never interleave, and the field comment on dispatching has to say that it now covers ticks and the state part of Stop as well. Each timer's callback captures its own Timer instance. Under the lock it returns at once if that instance is no longer the current keepAlive. That matters because Timer.Dispose does not wait for a callback that is already queued. A tick from a timer that Stop or a newer login replaced can still arrive, and it must not send or declare a loss. To make the capture safe, the timer is created with Timeout.Infinite, stored, and only then started with Change. A private StopKeepAlive both disposes the timer and nulls the field. The null matters because the new KeepAliveInterval setter calls Change on a running timer, and Change on a disposed timer would throw.

Stop now does its timer and logout work inside the lock, so it cannot race a tick that is about to send. It calls socket.Stop after releasing the lock. The socket probably joins its own thread, and that thread may be sitting in PacketReceived waiting for the same lock, so stopping the socket while holding the lock could deadlock. For the same reason the KeepAliveLost event is raised after the tick leaves the lock. A handler that calls Stop from the timer thread then just takes the lock normally. Stop called from inside a listener callback already holds the lock on that thread, and the reentrant Monitor allows it.

Here is an example under the defaults. Login Ok comes at t=0 and the server never answers. Today pings go out at 60 s, 120 s, 180 s, 240 s and so on without end, and LoggedIn would stay true. With the new lines, the ticks at 60, 120 and 180 s send and raise the count to 1, 2 and 3. At 240 s the check 3 >= 3 holds, so no packet is sent, the timer is disposed and nulled, loggedIn becomes false, and KeepAliveLost fires. If the application then calls Stop, no LogoutPacket goes to a dead server, because loggedIn is already false. The socket is still stopped.

A second example: with the same defaults, a KeepAliveReplyPacket arrives between the 120 s and 180 s ticks. The count goes back to 0, and the 180 s tick makes it 1. A loss could then be declared at the earliest at 360 s, after pings at 180, 240 and 300 s all go unanswered. Under the present lines this reply changes nothing except the listener call.

Edge cases. Setting MaxMissedKeepAlives to 0 turns detection off, which brings back the old endless pinging, and negative values are rejected with ArgumentOutOfRangeException. KeepAliveInterval rejects values of zero or less, since the timer would fire once at most. Setting it while a timer runs applies the new value as both the next delay and the period, starting from now. Lowering the tolerance below the current count means the next tick declares the loss. A redirect reply creates no timer. A second login Ok disposes the old timer before the new one starts and resets the count to 0, which fixes the leak. Stop before Start still fails on the null socket, as the socket field comment already warns.

What else has to change follows from this. The file header mentions the timer, the field comments on keepAlive and loggedIn describe their lifetimes, and the comment at the timer creation in LoginReplied describes the overlap that no longer happens. All of these need new wording. The const's summary now calls it the default for the property rather than the fixed interval. The new members use ArgumentOutOfRangeException, EventHandler, EventArgs and DateTime, so the file needs a using for System next to the existing System.Threading.

For tests, a test client can set KeepAliveInterval to something small such as 50 ms and MaxMissedKeepAlives to 2, log in against a fake server that never answers keep-alives, and check three things: exactly two KeepAlivePackets go out, KeepAliveLost fires once, and LoggedIn reads false afterwards. A second case should deliver a KeepAliveReplyPacket between ticks and check that no loss is reported and LastKeepAliveReply moves forward. A third should trigger two login Ok replies and check that pings arrive at one rate, not two. A last one should check that Stop after a loss sends no LogoutPacket. The existing Client in the tests constructs the adapter and calls Stop exactly as before, so those paths must keep working untouched.

I expect one visible difference for current callers: with the defaults, a session whose keep-alives go unanswered three times now stops pinging and counts as logged out. That is the purpose of the change. Anyone who wants the old endless pinging sets MaxMissedKeepAlives to 0.

@@ -4,9 +4,12 @@
  * Dispatch handles one packet at a time under a lock. Some replies trigger the next request
  * themselves. The login chain is login token, then login, then the file agent key, and the contact
  * download goes friend list pages, then group names, then grouping pages, then online friend
- * pages. A login Ok reply starts a keep-alive timer that Stop disposes. Start must run before Send
- * or Stop, because the socket field stays null until then.
+ * pages. A login Ok reply starts a keep-alive timer that Stop or the next login Ok disposes. Each
+ * keep-alive that goes unanswered is counted, and once MaxMissedKeepAlives of them are outstanding
+ * the timer stops, the session counts as logged out and KeepAliveLost is raised. Start must run
+ * before Send or Stop, because the socket field stays null until then.
  */
+using System;
 using System.Threading;
 
 using Jallevex.QQ.QQCore.Bean;
@@ -26,18 +29,22 @@
 	public class NetworkLayerAdapt
 	{
 		/// <summary>
-		/// Milliseconds, used as both the first delay and the period of the keep-alive timer, so
-		/// the first KeepAlivePacket goes out 60 seconds after login Ok and every 60 seconds after
-		/// that.
+		/// Default for KeepAliveInterval, in milliseconds: the first KeepAlivePacket goes out 60
+		/// seconds after login Ok and every 60 seconds after that.
 		/// </summary>
 		private const int KEEP_ALIVE_INTERVAL = 60000;
+		/// <summary>
+		/// Default for MaxMissedKeepAlives.
+		/// </summary>
+		private const int MAX_MISSED_KEEP_ALIVES = 3;
 
 		private readonly QQUser user;
 		private readonly UpperLayerListener listener;
 		private readonly QQCache cache = new QQCache();
 		/// <summary>
 		/// Lock object that serialises Dispatch, so listener calls for two packets never overlap
-		/// even if the socket raises PacketReceiving on different threads.
+		/// even if the socket raises PacketReceiving on different threads. Keep-alive ticks and
+		/// the logout part of Stop take it too, so they never interleave with a Dispatch.
 		/// </summary>
 		private readonly object dispatching = new object();
 		/// <summary>
@@ -45,14 +52,22 @@
 		/// </summary>
 		private PacketSocket socket;
 		/// <summary>
-		/// Created by a login Ok reply and disposed by Stop; null before the first successful
-		/// login.
+		/// Created by a login Ok reply; disposed and set back to null by Stop, by the next login
+		/// Ok, or when keep-alives go unanswered. Only changed under the dispatching lock.
 		/// </summary>
 		private Timer keepAlive;
 		/// <summary>
-		/// True from a login Ok reply until Stop, and decides whether Stop sends a LogoutPacket.
+		/// True from a login Ok reply until Stop or until keep-alives go unanswered, and decides
+		/// whether Stop sends a LogoutPacket.
 		/// </summary>
 		private bool loggedIn;
+		private int keepAliveInterval = KEEP_ALIVE_INTERVAL;
+		private int maxMissedKeepAlives = MAX_MISSED_KEEP_ALIVES;
+		/// <summary>
+		/// KeepAlivePackets sent since the last KeepAliveReplyPacket or login Ok.
+		/// </summary>
+		private int unansweredKeepAlives;
+		private DateTime lastKeepAliveReply = DateTime.MinValue;
 
 		/// <summary>
 		/// Attaches itself to the listener as its Adapter.
@@ -69,6 +84,73 @@
 		public QQCache Cache
 		{
 			get { return this.cache; }
+		}
+
+		/// <summary>
+		/// Raised on a thread-pool thread, outside the dispatching lock, when MaxMissedKeepAlives
+		/// keep-alives in a row went unanswered. By then the keep-alive timer is stopped and
+		/// LoggedIn is false; the socket is left running, so the handler may call Stop or log in
+		/// again.
+		/// </summary>
+		public event EventHandler KeepAliveLost;
+
+		/// <summary>
+		/// True from a login Ok reply until Stop or until keep-alives go unanswered.
+		/// </summary>
+		public bool LoggedIn
+		{
+			get
+			{
+				lock (this.dispatching)
+					return this.loggedIn;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between keep-alives, also used as the delay before the first one. Setting
+		/// it while the timer runs restarts the timer with the new value from now on.
+		/// </summary>
+		public int KeepAliveInterval
+		{
+			get { return this.keepAliveInterval; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (this.dispatching)
+				{
+					this.keepAliveInterval = value;
+					if (this.keepAlive != null)
+						this.keepAlive.Change(value, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many keep-alives may be outstanding before the next tick declares the connection
+		/// lost. Zero turns the check off, and keep-alives are then sent without end.
+		/// </summary>
+		public int MaxMissedKeepAlives
+		{
+			get { return this.maxMissedKeepAlives; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.maxMissedKeepAlives = value;
+			}
+		}
+
+		/// <summary>
+		/// Local time of the last KeepAliveReplyPacket, or DateTime.MinValue before the first one.
+		/// </summary>
+		public DateTime LastKeepAliveReply
+		{
+			get
+			{
+				lock (this.dispatching)
+					return this.lastKeepAliveReply;
+			}
 		}
 
 		public void Start(string host, int port)
@@ -105,14 +187,18 @@
 		/// </summary>
 		public void Stop()
 		{
-			// The timer is disposed first, so no new keep-alive is scheduled after the logout is
-			// sent.
-			if (this.keepAlive != null)
-				this.keepAlive.Dispose();
-			if (this.loggedIn)
-				this.Send(new LogoutPacket(this.user));
-			// Reset here so that a second Stop sends no second logout.
-			this.loggedIn = false;
+			lock (this.dispatching)
+			{
+				// The timer is stopped first, so no new keep-alive is scheduled after the logout
+				// is sent, and a tick already waiting on the lock finds its timer replaced.
+				this.StopKeepAlive();
+				if (this.loggedIn)
+					this.Send(new LogoutPacket(this.user));
+				// Reset here so that a second Stop sends no second logout.
+				this.loggedIn = false;
+			}
+			// Outside the lock, in case stopping the socket waits for its thread while that
+			// thread waits on the lock in PacketReceived.
 			this.socket.Stop();
 		}
 
@@ -170,6 +256,10 @@
 					this.LoginReplied(p);
 					break;
 				case KeepAliveReplyPacket p:
+					// A reply shows the server is still there, so the count of unanswered
+					// keep-alives starts again from zero.
+					this.unansweredKeepAlives = 0;
+					this.lastKeepAliveReply = DateTime.Now;
 					this.listener.KeepAliveReply(p.Ip, p.Port, p.Onlines);
 					break;
 				case GetFriendListReplyPacket p:
@@ -349,9 +439,9 @@
 						request.Request = Request.FileAgentKey;
 						this.Send(request);
 					}
-					// A System.Threading.Timer callback runs on a thread-pool thread outside the
-					// dispatching lock, so keep-alive sends can overlap with Dispatch.
-					this.keepAlive = new Timer(delegate { this.Send(new KeepAlivePacket(this.user)); }, null, KEEP_ALIVE_INTERVAL, KEEP_ALIVE_INTERVAL);
+					// A timer left from an earlier login is replaced rather than left running, and
+					// the count of unanswered keep-alives starts from zero.
+					this.StartKeepAlive();
 					this.listener.AdapterReady();
 					break;
 				case LoginReply.Redirect:
@@ -367,6 +457,66 @@
 				default:
 					this.listener.LoginReply_Error();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Called under the dispatching lock. The timer is stored before it is started, so its
+		/// callback always finds the instance it belongs to.
+		/// </summary>
+		private void StartKeepAlive()
+		{
+			this.StopKeepAlive();
+			this.unansweredKeepAlives = 0;
+			Timer timer = null;
+			timer = new Timer(delegate { this.KeepAliveTick(timer); }, null, Timeout.Infinite, Timeout.Infinite);
+			this.keepAlive = timer;
+			timer.Change(this.keepAliveInterval, this.keepAliveInterval);
+		}
+
+		/// <summary>
+		/// Called under the dispatching lock. The field is cleared so that KeepAliveInterval never
+		/// changes a disposed timer.
+		/// </summary>
+		private void StopKeepAlive()
+		{
+			if (this.keepAlive == null)
+				return;
+			this.keepAlive.Dispose();
+			this.keepAlive = null;
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread. Sends the next keep-alive, or, once MaxMissedKeepAlives
+		/// are outstanding, stops the timer, ends the session and raises KeepAliveLost.
+		/// </summary>
+		private void KeepAliveTick(Timer timer)
+		{
+			bool lost = false;
+			lock (this.dispatching)
+			{
+				// Disposing a timer does not cancel a callback already queued, so a tick from a
+				// timer that Stop or a later login replaced is dropped here.
+				if (timer != this.keepAlive)
+					return;
+				if (this.maxMissedKeepAlives > 0 && this.unansweredKeepAlives >= this.maxMissedKeepAlives)
+				{
+					this.StopKeepAlive();
+					this.loggedIn = false;
+					lost = true;
+				}
+				else
+				{
+					this.unansweredKeepAlives++;
+					this.Send(new KeepAlivePacket(this.user));
+				}
+			}
+			// Raised outside the lock, so a handler may call Stop or start a new login.
+			if (lost)
+			{
+				EventHandler handler = this.KeepAliveLost;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
 			}
 		}
 
